Clicking a locked level button on the level screen does nothing at all: no sound, no window, no movement. A player cannot tell whether the level is locked or the tap was missed. Give a locked button a short visible response, a quick sideways shake of its sprite that ends exactly where it began, even under rapid clicks or when the screen closes midway. It should be on by default, with the switch, duration, distance and number of swings adjustable per button in the inspector. Locked clicks must still open nothing and stay silent, and unlocking a button must end its shake.

The click handler, EnterBattle, tests m_bIsEnable first and returns at once when it is false. That is right as far as starting a level goes, but it is also the whole response to the click. The comment above the test says as much: locked buttons ignore clicks and play no sound. The only hint left to the player is how the button looks, and a tap that lands on it is indistinguishable from a tap that missed it.

The place to answer the click is therefore that early branch. I keep the return, so nothing after it can run for a locked button, and start a small movement just before it. I considered a sound instead, but I would have to name a clip that I cannot be sure exists among the game's audio, and silence on locked clicks is stated behaviour I would rather preserve. Movement needs nothing beyond the transform the script already holds.

What should move is the next question. Start attaches the click listener to _goMe, so that is the object the player has actually touched, and shaking it ties the response to the tap. Moving the script's own transform would shift the entire button, but a chapter layout probably positions that object, and two writers on one position is asking for trouble. I only touch the local position of _goMe, so if a parent moves during the shake the sprite simply follows it.

The movement is a sine wave along x whose strength falls linearly to zero. With the defaults, 0.3 seconds, 6 units and 3 swings, take a sprite resting at x = 40. At 0.025 seconds a twelfth of the time has passed, the sine is at its peak and the offset is 5.5, so x is 45.5. At 0.075 seconds the sine is at its trough with three quarters of the strength left, giving -4.5 and x = 35.5. Today the same click leaves x at 40 throughout.

The shake is spread over frames, so a coroutine fits better than an Update method that every button would run on every frame just to find it has nothing to do. That brings in System.Collections for IEnumerator, since only the generic namespace is imported now. I start and stop it by method name, which lets StopCoroutine find the running one without my keeping a handle to it.

I measure progress with Time.realtimeSinceStartup rather than summing Time.deltaTime. If this screen is ever open while the time scale is zero, a deltaTime sum would never advance and the loop would never finish. Real time has no such dependency, and the loop always ends once the configured duration has gone by. A long frame simply ends the shake early, which is harmless for something this brief.

Rapid clicks are the obvious trap. If each click recorded the current position as the rest position, a second click at x = 45.5 would adopt 45.5 as home and the button would creep across the screen. So starting a shake first stops any running one, which puts the sprite back at 40, and only then records the rest position. Restarting also means every tap gets an answer, which ignoring clicks during a shake would not give.

Closing the screen midway is the other trap. Unity ends coroutines when their game object is deactivated, so the loop would never reach its final line and the sprite would stay offset, with the shaking flag still set. OnDisable handles that by calling the same stop routine, which restores the position and clears the flag. Teardown may reach OnDisable after the sprite object is already gone, so the restore checks _goMe for null first.

SetEnable needs attention as well. A button can be unlocked while its locked shake is still playing, and an open button that keeps wobbling says the wrong thing. I stop the shake at the top of SetEnable, before the flag flips to true. When no shake is running the stop routine returns immediately, so ordinary calls to SetEnable gain only that check. SetDisable needs nothing, because a shake on a button that remains locked is still truthful.

The settings are public fields with initial values, like the other inspector fields on this component. Unity gives existing prefabs those initial values when they hold no saved data for a field, so the response appears everywhere without any prefab being touched, and a designer can switch it off for a single button. A duration of zero or less also means no shake, which keeps the division by the duration safe.

For the rest of the program the surface stays compatible. SCR_AntiChapter keeps its buttons in a List of SCR_SelectAntiLevelBtn, and neither the type nor any existing public member changes name or signature. The one difference to notice is the intended one: a locked button now moves when clicked. One thing to check in the prefabs is whether _goMe carries anchors or a tween of its own, since either could rewrite its position during the shake.

A test should pin down the resting position above all. Click a locked button once and wait past the duration, click it several times in quick succession, deactivate it halfway, and call SetEnable halfway; in each case the local position of _goMe must equal its starting value exactly. It should also confirm that a locked click leaves the description window closed, that an enabled click starts no shake, and that switching the option off keeps the sprite still.

@@ -1,12 +1,14 @@
 /*
  * Drives one level button: its sprites and stars show it as locked, open or completed. A click on
  * an enabled button fills the shared level-description window with rewards and publishes this
- * button's level ID. The owning chapter sets the ID prefix, then calls SetEnable or SetDisable.
+ * button's level ID; a click on a locked one only shakes the button sprite. The owning chapter
+ * sets the ID prefix, then calls SetEnable or SetDisable.
  * ShowSkipGuideMark and CreateClickTip attach prefab markers under the button sprite.
  */
 using UnityEngine;
 using GameLogic.Framework;
 using GameLogic.Scene;
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic.Config;
 using GameLogic.InitData;
@@ -25,6 +27,15 @@
 	
 	public List<GameObject> _lstYou = new List<GameObject>();
 
+	// Shake played on the button sprite when a locked button is clicked. The time is in real
+	// seconds, the range is the widest sideways offset, the count is the number of full swings.
+	public bool _bShakeWhenLocked = true;
+	public float _fShakeTime = 0.3f;
+	public float _fShakeRange = 6f;
+	public int _uShakeCount = 3;
+
+	bool m_bIsShaking;
+	Vector3 m_v3ShakeRestPos;
 	bool m_bIsEnable;
 	GameObject m_goSkipGuideMark;
     UISprite m_spriteMe;
@@ -38,6 +49,12 @@
 		ShowCompleteStar(0);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine midway, so the sprite is put back here.
+		StopLockedShake();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,6 +83,9 @@
 	{
 
 
+
+		// An open button must not go on playing the locked shake.
+		StopLockedShake();
 
 		// Both cases make the button clickable. bComplete only decides whether stars are
 		// refreshed; both paths set the same normal sprites.
@@ -200,9 +220,10 @@
 	{
 	
 
-		// Locked buttons ignore clicks and play no sound.
+		// Locked buttons only shake: they open nothing and play no sound.
 		if (!m_bIsEnable)
 		{
+			StartLockedShake();
 			return;
 		}
 
@@ -227,6 +248,60 @@
 	}
 
 
+	void StartLockedShake()
+	{
+		if (!_bShakeWhenLocked || _fShakeTime <= 0f)
+		{
+			return;
+		}
+
+		// Stopping first puts the sprite back, so repeated clicks never record a shifted position
+		// as the rest position.
+		StopLockedShake();
+		m_v3ShakeRestPos = _goMe.transform.localPosition;
+		m_bIsShaking = true;
+		StartCoroutine("ShakeLocked");
+	}
+
+	void StopLockedShake()
+	{
+		if (!m_bIsShaking)
+		{
+			return;
+		}
+
+		StopCoroutine("ShakeLocked");
+		m_bIsShaking = false;
+
+		if (_goMe != null)
+		{
+			_goMe.transform.localPosition = m_v3ShakeRestPos;
+		}
+	}
+
+	IEnumerator ShakeLocked()
+	{
+		// Real time keeps the shake running even when the time scale is zero.
+		float fStartTime = Time.realtimeSinceStartup;
+		float fPassTime = 0f;
+
+		while (fPassTime < _fShakeTime)
+		{
+			// The swing fades out linearly towards the end of the shake.
+			float fRate = fPassTime / _fShakeTime;
+			float fSwing = Mathf.Sin(fRate * _uShakeCount * 2f * Mathf.PI);
+			float fOffset = fSwing * _fShakeRange * (1f - fRate);
+			_goMe.transform.localPosition = m_v3ShakeRestPos + new Vector3(fOffset, 0, 0);
+
+			yield return null;
+			fPassTime = Time.realtimeSinceStartup - fStartTime;
+		}
+
+		_goMe.transform.localPosition = m_v3ShakeRestPos;
+		m_bIsShaking = false;
+	}
+
+
 	/// <summary>
 	/// 改变区域引起的关卡id改变
 	/// </summary>
